The helpers that build display names and image names choose a name without regard to where the file will go. Two images given the same name get the same file name, and so do two exports named within the same second, so saving the second into the same folder can overwrite the first. Callers should be able to say which folder the file is meant for and get back a name nothing in that folder already uses, still readable and with the right extension. Callers that give no folder must get exactly the names they get today.

These helpers return bare file names, and the caller later joins them to a folder. GetValidFileName normalizes the given name, sets the extension and returns the result. GetValidMediaImageFileName does the same with the extension of the image format, or falls back to a random name when no name is given. GetRandomUserFriendlyFileName builds a fixed prefix plus the local time as hours, minutes and seconds. None of them knows the target folder, so none can tell whether the name is already in use there.

The time-based name repeats within a second, as its own comment admits. It also has no date part, so an export at 10:15:30 today gets the same name as one at 10:15:30 tomorrow. The named images are more exposed still, because the same input always produces the same output. I know that the article view model joins its media folder directly to the result of GetValidMediaImageFileName, so two images with one name there end up at one path.

The missing piece of information is the folder, so I let the caller supply it. Each of the four public name builders takes an optional directory as its last parameter, defaulting to null. That matches how this class already handles optional input, and existing calls such as one passing only an image format, or a format and a null name, still compile and mean the same thing. Since these are changed signatures rather than overloads, assemblies that call them need a rebuild, which is probably what happens anyway in a program built as a whole.

I considered making the names more random instead, for example by adding milliseconds or a random part. That would alter what every present caller gets, and it would spoil names whose whole purpose is to be readable. It would also do nothing for GetValidFileName, where the name comes from the user. Checking the folder and adding a number only when there is a clash leaves the common case untouched.

The numbering belongs in one private helper, GetFreeFileName, which all four builders reach directly or through one another. It starts at 2, because the unnumbered name counts as the first, and joins the number with an underscore, as the time-based names already join their parts. The number goes before the extension, so the file type stays intact. A folder with the same name blocks a file just as another file does, so IsNameTaken tests for both.

Take the name Bridge with the png format, and assume normalization leaves that word alone. Today the result is Bridge.png whatever the media folder contains. With that folder passed in and empty, the result is still Bridge.png. If Bridge.png is there, it becomes Bridge_2.png, and if both of those exist, Bridge_3.png. Without a folder, it remains Bridge.png in every case.

For a time-based name at 10:15:30 with extension pdf, the present result ends in 10_15_30.pdf both times when it is called twice in that second. With the folder given and the first file already written, the second call ends in 10_15_30_2.pdf. If the first file has not been written yet, both calls still return the same name, because the helper only looks at the disk and reserves nothing. The comment about repeated names therefore has to describe both situations rather than claim they never repeat.

That limit also applies between the check and the save: another process could take the name in the meantime. Creating an empty placeholder file would close the gap, but a method that returns a name should not leave files behind when a user cancels an export. I state the limit in the helper's summary instead. A directory that does not exist yet contains nothing, so the name simply comes back unchanged.

One edge needs care. If normalization leaves nothing of a name, setting an extension on an empty string gives an empty string, and joining that to the folder yields the folder itself, which exists. Without a guard the helper would return a bare _2, so it hands empty names back as they are, just as happens today. For the random image name a clash is very unlikely, but I send it through the same check so that passing a folder means the same thing in every branch.

Tests should use a temporary folder and pin down that a free name is returned unchanged, that one and then two existing files give _2 and _3 before the extension, that a subfolder with the same name also counts, and that omitting the folder gives the plain name even when a clash exists. Callers that want the protection still have to pass their folder; a caller that means to replace its own file should keep leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Builds file names and temp paths for generated output. It makes random paths under
  * PDEnvironment.TempDir, time-stamped names shown to the user, and image file names whose
- * extension comes from an ImageFormat.
+ * extension comes from an ImageFormat. Given a target directory, the name builders number a name
+ * that is already used there.
  */
 using SOLVARIO.Common;
 using System.Drawing.Imaging;
@@ -46,6 +47,37 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the name unchanged when no directory is given or nothing in it has that name.
+        /// Otherwise puts _2, _3 and so on before the extension until the name is free. No file is
+        /// created here, so the name stays free only until something else takes it.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, string directory)
+        {
+            // Combined with an empty name, the path would be the directory itself.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string result = fileName;
+
+            for (int number = 2; IsNameTaken(directory, result); number++)
+            {
+                result = name + "_" + number + extension;
+            }
+
+            return result;
+        }
+
+        private static bool IsNameTaken(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+
+            // A folder blocks the name just as a file does.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private static string GetRandomMediaImageFileName(ImageFormat imageFormat)
         {
             string result = Path.GetRandomFileName();
@@ -56,39 +88,44 @@
             return result;
         }
 
-        public static string GetRandomUserFriendlyFileName(string extension)
+        public static string GetRandomUserFriendlyFileName(string extension, string directory = null)
         {
             // The name is built from local time to the second, so two calls within the same second
-            // return the same name.
+            // return the same name, unless a directory is given and the first file is already
+            // in it.
             string fileName = "ValteVik_" + DateTime.Now.ToString("HH_mm_ss");
             fileName = Path.ChangeExtension(fileName, extension);
 
-            return fileName;
+            return GetFreeFileName(fileName, directory);
         }
 
-        public static string GetRandomUserFriendlyImageFileName(ImageFormat imageFormat)
+        public static string GetRandomUserFriendlyImageFileName(ImageFormat imageFormat, string directory = null)
         {
-            return GetRandomUserFriendlyFileName(imageFormat.GetExtension());
+            return GetRandomUserFriendlyFileName(imageFormat.GetExtension(), directory);
         }
 
         /// <summary>
         /// A null or empty name yields a random name. Any other name is normalized and then given
-        /// the image format's extension.
+        /// the image format's extension. With a directory, a name already used there is numbered.
         /// </summary>
-        public static string GetValidMediaImageFileName(ImageFormat imageFormat, string fileName = null)
+        public static string GetValidMediaImageFileName(ImageFormat imageFormat, string fileName = null, string directory = null)
         {
             if (string.IsNullOrEmpty(fileName))
-                return GetRandomMediaImageFileName(imageFormat);
+                return GetFreeFileName(GetRandomMediaImageFileName(imageFormat), directory);
             else
-                return GetValidFileName (fileName, imageFormat.GetExtension ());
+                return GetValidFileName (fileName, imageFormat.GetExtension (), directory);
         }
 
-        public static string GetValidFileName(string fileName, string extension)
+        /// <summary>
+        /// Normalizes the name and sets its extension. With a directory, a name already used there
+        /// is numbered; without one, the directory contents play no part.
+        /// </summary>
+        public static string GetValidFileName(string fileName, string extension, string directory = null)
         {
             fileName = fileName.NormalizeForFileName();
 
             fileName = Path.ChangeExtension(fileName, extension);
-            return fileName;
+            return GetFreeFileName(fileName, directory);
         }
 	}
 }
